The name and description that a user enters for a bus, shunt or lvd are kept exactly as they arrive. Pasted text brings stray spaces, tabs, control characters and line breaks with it, so a name can span several lines or look blank, and two names can differ only by invisible characters. Entered names should end up as one tidy line: nothing at either end, single spaces between words. Descriptions should get the same tidying on each line, keep their line breaks in one uniform form, and lose blank lines at the start and end. A missing value stays missing.

CreateDescriptionElements registers two elements, "Name" and "Description", each with a getter that returns the field and a setter that does a bare assignment and answers SetValueCode.Ok. Nothing between the user and the field looks at the text. Whatever arrives is what the getter hands out from then on, including a trailing tab or a carriage return from a paste. The bus, lvd and shunt parts all derive from PartNameAndDescription, so tidying the text in these setters should serve all three at once, unless one of them overrides the method, which I still have to check.

The two texts need different treatment. A name is a label and probably ends up in lists and headings, where a line break has no business. A description is prose, and a user may well want two paragraphs in it, so flattening it to one line would throw away something meaningful. I therefore want one routine that tidies a single line and a second that splits a description into lines, runs the first on each, and joins them again. That keeps the rule for spaces and control characters in one place.

Take a name entered as two spaces, "Main", a carriage return and line feed, "bus" and a tab. Today the setter stores all of that and the getter returns it unchanged. With TidyLine the leading spaces are skipped because nothing has been written yet, the line break becomes one pending gap, and the trailing tab is never written out because no character follows it. The result is "Main bus". For a description of "Feeds radio ", an empty line, "  and lamps" and a final line break, TidyLines gives "Feeds radio", an empty line and "and lamps", joined by plain line feeds with nothing after the last word.

I considered refusing untidy text instead of cleaning it. The setters here only ever answer SetValueCode.Ok, and turning down a name over a trailing space would be irritating when the intended text is obvious. A plain Trim would be shorter, but it leaves line breaks and tabs in the middle of a name, which is the worse half of the problem. I also leave length alone: cutting a long description would lose words the user meant to write, and nothing in these lines suggests a limit.

Some edge cases need settling. Null is passed through as null, so clearing a text that way keeps its present meaning. Text made only of whitespace becomes an empty string instead of a name that merely looks empty. Carriage return plus line feed is replaced before a lone carriage return, otherwise each such pair would count as two breaks and double the spacing. Blank lines inside a description survive, because only the ends of the joined text are trimmed. Runs of spaces inside a description line do collapse, so text aligned with spaces loses its alignment; for a short device description I accept that.

There is one visible consequence for clients: a value read back after a write may differ from the value written. If saved settings are restored through these same setters, which is probably so, older untidy texts come out tidy on the next load, and that is the wanted outcome. Code that assigns Name or Description directly bypasses the setters and keeps its exact text. The element ids, titles, folder and help texts stay as they are, and so does the Ok answer. The only extra import is System.Text, for StringBuilder.

Tests should write through the elements and read back through them. I would pin down the two examples above, null, a whitespace-only name, a description using lone carriage returns, and an already tidy text such as "Main bus" coming back identical. Writing a tidied text a second time should also change nothing, since a client may well send back what it has just read.

@@ -1,3 +1,4 @@
+using System.Text;
 using ZalmeMex.Elements;
 using ZalmeMex.Monitoring;
 using static ZalmeMex.Elements.SomeEnum;
@@ -39,12 +40,55 @@
             string somefolder = _kind + " " + this.Id.ToString();
 
             ElementDescription ed = new ElementDescription(equ, this.MyElementIdStartNumber + (uint)DescriptionElement.Name, "Name", somefolder, "", () => { return Name; },
-                (value) => { Name = value; return SetValueCode.Ok; }, "User configurable name of the device.");
+                (value) => { Name = TidyLine(value); return SetValueCode.Ok; }, "User configurable name of the device.");
             ed.AddToCollection(this.TableDescription);
 
             ed = new ElementDescription(equ, this.MyElementIdStartNumber + (uint)DescriptionElement.Description, "Description", somefolder, "", () => { return Description; },
-                (value) => { Description = value; return SetValueCode.Ok; }, "User configurable description of the device.");
+                (value) => { Description = TidyLines(value); return SetValueCode.Ok; }, "User configurable description of the device.");
             ed.AddToCollection(this.TableDescription);
+        }
+
+        /// <summary>
+        /// The entered text as one line: each run of white space and control characters becomes a single space, and
+        /// none is left at either end. Null stays null.
+        /// </summary>
+        private static string TidyLine(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = line.Length > 0;
+                    continue;
+                }
+
+                if (gap)
+                    line.Append(' ');
+                gap = false;
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// The entered text with each of its lines tidied, the lines separated by a line feed, and without blank lines
+        /// at the start and the end. Null stays null.
+        /// </summary>
+        private static string TidyLines(string text)
+        {
+            if (text == null)
+                return null;
+
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = TidyLine(lines[i]);
+
+            return string.Join("\n", lines).Trim('\n');
         }
 
         protected override void CreateDataElements(Equipment equ)
